Point tables can only be sorted by one property at a time. When many points share a value for that property, such as several shots at the same station, their order depends only on how the list arrived, so the table cannot be arranged by station and then by offset. Sorting should accept several properties in priority order, each with its own direction, with later properties only breaking ties left by earlier ones. Sorting by a single property must keep behaving exactly as it does now, including how direction strings are read.

Today the only sort entry point is SortByPropertyName. It takes one property name and a direction string and replaces the caller's list with list.OrderBy or list.OrderByDescending, keyed on GetPropertyValue for that one property, then materialises the result with ToList. The direction test is an exact comparison against "Ascending", so anything else, including null or a differently cased word, sorts descending. That contract is written in the method's doc comment and should survive unchanged.

The gap is the single key. Point tables often group points by a value that repeats. Station is the clearest case: a cross-section survey puts many points at one station with different offsets. Sorting by Station alone leaves the points within each station in whatever order they came in. LINQ's OrderBy is stable, so they are not scrambled, but they are not in offset order either. There is no way to say "Station ascending, then Offset descending". The same goes for Elevation then Number, or Description then Name.

The natural fix is to build an IOrderedEnumerable<Point>. The first key goes through OrderBy or OrderByDescending, as today. Each later key goes through ThenBy or ThenByDescending. This is exactly what LINQ's ordering chain exists for, and it keeps the key extraction identical, because every key still uses GetPropertyValue. I considered sorting repeatedly with the existing method, last key first, relying on stability. That works, but it sorts the whole list once per key and needs the caller to know the reversed-order trick. ThenBy expresses the priority directly and sorts once.

For the shape of the keys, each one needs a property name and its own direction. I use IEnumerable<KeyValuePair<string, string>>, with the property name as Key and the direction as Value. That needs nothing beyond System.Collections.Generic and System.Linq, which are already imported, and it does not invent a new type that callers would have to learn. I also add a convenience overload that takes a sequence of property names and one shared direction, because "sort by these, all ascending" is the common case. It just projects each name into a pair and hands off to the main method. The two overloads take a different number of arguments, so there is no ambiguity between them.

SortByPropertyName becomes a thin wrapper that builds a one-element key list and calls the multi-key method. With one key, the chain is just the first OrderBy or OrderByDescending followed by ToList. That is the same call the current body makes, so its results, its stability and its exceptions are identical. The existing doc comment stays as it is. It still describes the single-key method accurately.

The direction rule moves into a small private IsAscending helper that returns direction == "Ascending". Both the first key and the later keys then read direction the same way, and the quirk of treating anything else as descending lives in one place. I do not make it case-insensitive or trim it. That would change what the single-key method does today for inputs like "ascending", and the task is to keep that behaviour.

Edge cases. If the key sequence is null or empty, there is nothing to order by. The method still replaces the caller's list with a new list in the present order, which fits the "replaces the caller's list" wording, and never calls OrderBy with no key. If the shared-direction overload gets null names, it treats them as an empty sequence and takes the same path. A null list still throws ArgumentNullException, from ToList or from OrderBy, as it does now. A property name that does not exist still throws NullReferenceException from GetPropertyValue. It throws lazily, when ToList drives the sort, and it throws even if no ties occur, because LINQ computes every key for every point before it compares them. I keep GetPropertyValue untouched so its documented behaviour stands. Inside the loop, I copy key.Key into a local before building the lambda, so each ThenBy clearly captures its own property name. The first key is captured the same way, through the local first.

Here is a worked example. Take three points in this input order: A at Station 10 and Offset -5, B at Station 10 and Offset 3, C at Station 20 and Offset 0. With the current single sort by Station "Ascending", the result is A, B, C. B follows A only because it came later in the input. With the new keys Station "Ascending" then Offset "Descending", the result is B, A, C: station 10 comes first, and within it offset 3 sorts before -5. Calling SortByPropertyName with "Station" and a null direction gives C, A, B both before and after the change, because null still means descending and the tied A and B keep their input order.

Nothing else in this class has to change. ContentEntries and Justifications are unrelated, and ReadSettings keeps its signature, so the code that loads settings through it continues to compile and get the same object. The header comment at the top says points are sorted "by a property chosen at run time". That becomes false, so I update it to mention several properties, each with its own direction. Wiring a multi-key choice into the settings model or the export path is a separate step. I do not touch the stored settings format here.

Tests should pin down a few things. First, single-key results through SortByPropertyName match the old OrderBy and OrderByDescending output for "Ascending", "ascending" and null. Second, the Station-then-Offset example gives B, A, C. Third, points tied on every key keep their input order. Fourth, empty or null keys return a new list with the same order. Fifth, an unknown property name used only as a tie-breaker throws even when no tie occurs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the point table code. They supply the fixed choice lists for column
  * contents and justification, read the saved Settings from the drawing, pick an alignment, and
- * sort points by a property chosen at run time. ReadSettings mirrors SettingsModel's loading and
+ * sort points by one or more properties chosen at run time, each with its own direction, where
+ * later properties only break ties left by earlier ones. ReadSettings mirrors SettingsModel's loading and
  * falls back to defaults when the entry is missing or the read fails.
  */
 using System.Collections.Generic;
@@ -79,9 +80,47 @@
         /// </summary>
         public static void SortByPropertyName(ref List<Point> list, string propertyName, string direction)
         {
-            list = direction == "Ascending"
-                ? list.OrderBy(point => GetPropertyValue(point, propertyName)).ToList()
-                : list.OrderByDescending(point => GetPropertyValue(point, propertyName)).ToList();
+            SortByPropertyNames(ref list, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(propertyName, direction)
+            });
+        }
+        /// <summary>
+        /// Sorts by several properties that share one direction. The first name decides the order,
+        /// and each later name only breaks ties left by the names before it.
+        /// </summary>
+        public static void SortByPropertyNames(ref List<Point> list, IEnumerable<string> propertyNames, string direction)
+        {
+            SortByPropertyNames(ref list, (propertyNames ?? Enumerable.Empty<string>())
+                .Select(name => new KeyValuePair<string, string>(name, direction))
+                .ToList());
+        }
+        /// <summary>
+        /// Replaces the caller's list with a new one sorted by the given keys in priority order.
+        /// Each key pairs a property name (Key) with its own direction (Value), read as in
+        /// SortByPropertyName. Points that tie on every key keep their order from the caller's
+        /// list. With no keys the new list holds the points in their present order.
+        /// </summary>
+        public static void SortByPropertyNames(ref List<Point> list, IEnumerable<KeyValuePair<string, string>> sortKeys)
+        {
+            var keys = sortKeys == null ? new List<KeyValuePair<string, string>>() : sortKeys.ToList();
+            if (keys.Count == 0)
+            {
+                list = list.ToList();
+                return;
+            }
+            var first = keys[0];
+            var ordered = IsAscending(first.Value)
+                ? list.OrderBy(point => GetPropertyValue(point, first.Key))
+                : list.OrderByDescending(point => GetPropertyValue(point, first.Key));
+            foreach (var key in keys.Skip(1))
+            {
+                var propertyName = key.Key;
+                ordered = IsAscending(key.Value)
+                    ? ordered.ThenBy(point => GetPropertyValue(point, propertyName))
+                    : ordered.ThenByDescending(point => GetPropertyValue(point, propertyName));
+            }
+            list = ordered.ToList();
         }
         /// <summary>
         /// Looks up a public property by reflection. A null obj gives null, and a name with no such
@@ -91,5 +130,12 @@
         {
             return obj == null ? null : obj.GetType().GetProperty(propertyName).GetValue(obj, null);
         }
+        /// <summary>
+        /// Only exactly "Ascending" counts as ascending; any other value, including null, is descending.
+        /// </summary>
+        private static bool IsAscending(string direction)
+        {
+            return direction == "Ascending";
+        }
     } // class Support
 }
